The wing-flap attack only winds down properly when its timer runs out. If the attack is cancelled early through stop(), the wing-flap effects that were started never receive their stop event. Wing flaps arriving during the wind-down still launch projectiles, because the timer is still positive. If the animator leaves the attack animation before the timer expires, the attack never ends. The range circle also stays up after the attack has finished. The attack should end the same clean way every time, and after that it should fire nothing more.

Today the attack has exactly one proper ending. In stateAttack, while inAnimState(mWeapon.miAnimState) holds, mfTimer counts down by Time.deltaTime. When it reaches zero or below, the weapon recharges, mWingFlapFxStopEvent is triggered and the state machine moves to kStateWaitForAnimToEnd. Every other way out skips part of that work. stop() calls base.stop(), hides the range circle and changes to kStateWaitForAnimToEnd. It never triggers the stop event, even though the first frame of stateAttack has already triggered mWingFlapFxStartEvent. Any effect that listens for the start/stop pair is left running after a cancelled attack.

The second gap is in wingFlap. Its only gate is mfTimer > 0.0f. That gate works after a natural expiry, because the timer is then at or below zero. After an early stop() the timer still holds whatever was left. Take a zero mAttackDuration, which start turns into 1 second, and a stop after 0.4 seconds of counting. mfTimer is then 0.6. Every flap event the animation raises while the machine sits in kStateWaitForAnimToEnd still calls spawnProjectile. The cancelled attack goes on throwing projectiles at weapon range. Jatayu forwards its flap events straight to wingFlap, so nothing upstream filters them out.

The third gap is the animation itself. The countdown only runs inside the inAnimState branch. If the animator leaves the weapon's animation state before the timer expires, perhaps through an interruption, stateAttack keeps running every frame and never enters that branch. mfTimer never reaches zero, the stop event never fires and the weapon never recharges. The attack stays in kState_Attack until something outside calls stop(). With a 2-second duration and an interruption after 0.5 seconds, the timer sits at 1.5 for good.

The last gap is small. The range circle is shown in start and shown again on the first frame of stateAttack. Only stop() hides it. Between timer expiry and the owner calling stop(), the circle stays on screen during the wind-down, even though nothing more can be aimed.

I want one exit path that every ending goes through. It triggers the FX stop event if the start event was sent and has not been matched yet. It hides the range circle if it is showing. Then it changes to kStateWaitForAnimToEnd. The timer expiry calls it after recharging, the animation-left case calls it after recharging, and stop() calls it after base.stop(). Because the path tracks what is actually active, calling it twice is harmless. That matters because the owner very probably calls stop() after an attack that already expired on its own. It must not send a second stop event for one start event.

To track this I add two flags. One records whether the start event has been sent without a matching stop. The other records whether the range circle is currently shown. Both are set and cleared next to the calls they describe, so they stay consistent across repeated start/stop cycles and need no reset in start. If start is somehow called again while the effects are still playing, the flag still says so, and the next ending sends the stop event. Showing and hiding go through two small helpers, so the flag cannot drift from the actual calls. The existing state-change call stays unconditional, as it is today in both stop() and the expiry branch. I do not want to change how often changeState runs, because the state machine may do first-frame work on re-entry.

One alternative that suggests itself is to zero mfTimer inside stop(), which would make wingFlap's check enough. I prefer gating wingFlap on the state as well. A flap is only meaningful while the machine is in kState_Attack, and checking the state says that directly. It does not lean on a numeric side effect. It also covers any future exit path that forgets the timer. The timer check stays, so the existing rule is kept: once the countdown has expired, flaps are ignored. Since base.start and the change to kState_Attack happen together in updateTaskLocation, the flap animation cannot run before the state is kState_Attack. The new check therefore only removes flaps after the attack is over.

For the animation-left case I need to tell "not in the state yet" apart from "was in it and left". Right after base.start the animator is very likely still in, or transitioning out of, the previous state. GetCurrentAnimatorStateInfo reports the source state during a transition, so inAnimState is false for a few frames at the start of every attack. Ending the attack on the first false reading would kill every attack at once. So I record that the state has been entered at least once, reset that record in start, and only treat a false reading as an interruption after that. In that case I set mfTimer to zero, so the flap gate agrees with the ended state. I recharge the weapon, as the natural expiry does, because the attack was used. Then I take the shared exit path.

Hiding the circle at expiry is a visible change. Today it stays up until stop(); from now on it goes away when the attack ends, whichever way it ends. stop() still hides it if it is showing. If the circle was already hidden at expiry, no second hide call is made, which leaves nothing on screen either way. If stop() arrives while still in kState_WaitForInput, no start event was sent, so no stop event goes out. The circle shown by start is hidden, exactly as today.

The file header and the comment in wingFlap describe the old behaviour. The header says that each wingFlap call made while the timer is positive launches a projectile, and that expiry only recharges, fires the stop event and changes state. Both statements become incomplete or wrong, so I rewrite them. They should cover the state gate, the shared ending, hiding the circle and the interruption case.

Worked through with the new lines, the two examples come out like this. With a 1-second attack stopped after 0.4 seconds, stop() runs base.stop(). The stop event fires once because the start event was outstanding, the circle is hidden and the state becomes kStateWaitForAnimToEnd. Later flap events find the state is not kState_Attack and spawn nothing. With a 2-second attack whose animation is interrupted after 0.5 seconds, the next stateAttack frame sees that the state had been entered and is now left. The timer is set to zero, the weapon recharges, the stop event fires and the circle is hidden. A later stop() from the owner only runs base.stop() and changes state again; it does not send the event twice.

A test should pin down several things. Exactly one stop event follows each start event across three endings: natural expiry followed by stop(), stop() mid-attack, and interruption. No stop event is sent for a stop() during kState_WaitForInput. wingFlap spawns nothing once the state has left kState_Attack, even with mfTimer positive. An attack whose animator is still transitioning into the weapon state is not ended early. The range circle is hidden after expiry without waiting for stop().

Nothing else changes. The projectile path, the aim tracking in updateTaskLocation and the event names stay as they are, and the calls Jatayu makes keep their signatures.

@@ -3,9 +3,12 @@
  * the range circle and stays in WaitForInput. The first updateTaskLocation call runs base start
  * toward the given point and enters Attack; later calls only move the aim point. While the
  * weapon's animation state plays, Attack turns toward the aim point and counts down mfTimer. Each
- * wingFlap call made while the timer is positive launches one projectile forward at weapon range,
- * growing from a flattened scale. When the timer expires, the weapon recharges, the stop event
- * fires and the state moves to kStateWaitForAnimToEnd.
+ * wingFlap call made in Attack while the timer is positive launches one projectile forward at
+ * weapon range, growing from a flattened scale. The attack ends when the timer expires, when the
+ * animator leaves the attack animation after having entered it, or when stop is called. Every
+ * ending goes through endAttack: the stop event fires if the start event was sent, the range
+ * circle is hidden and the state moves to kStateWaitForAnimToEnd. The first two endings also
+ * recharge the weapon.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     private string mWingFlapFxStartEvent;
     private string mWingFlapFxStopEvent;
 
+    // True between triggering the start event and triggering the matching stop event.
+    private bool mbFxPlaying;
+    // True while the weapon range circle is shown by this attack.
+    private bool mbRangeCircleShown;
+    // True once the animator has reached the weapon's animation state during this attack.
+    private bool mbEnteredAnimState;
+
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, NavMeshAgent navAgent, GameObject weaponJoint)
     {
         base.initialize(weapon, transform, animComp, navAgent, weaponJoint);
@@ -56,7 +66,9 @@
 
         mCurLookAtPos = mTransform.position + mTransform.forward * 10.0f;
 
-        mPlayerController.showWeaponRangeCircle(mTransform.position, mWeapon.mAttackInfo.mRange);
+        mbEnteredAnimState = false;
+
+        showRangeCircle();
 
         mbShootAtPos = true;
     }
@@ -96,12 +108,15 @@
     {
         if( bFirstFrame ) 
         {
-            mPlayerController.showWeaponRangeCircle( mTransform.position, mWeapon.mAttackInfo.mRange );
-			EventManager.GetInstance().TriggerEvent(mWingFlapFxStartEvent, string.Empty);
+            showRangeCircle();
+            EventManager.GetInstance().TriggerEvent(mWingFlapFxStartEvent, string.Empty);
+            mbFxPlaying = true;
         }
 
         if ( inAnimState(mWeapon.miAnimState) )
         {
+            mbEnteredAnimState = true;
+
             Utils.faceTargetPos(mTransform, mCurLookAtPos, 8.0f);
 
             mfTimer -= Time.deltaTime;
@@ -109,9 +124,48 @@
             if (mfTimer <= 0.0f)
             {
                 mWeapon.recharge();
-                EventManager.GetInstance().TriggerEvent(mWingFlapFxStopEvent, string.Empty);
-                mStateMachine.changeState(kStateWaitForAnimToEnd);
+                endAttack();
             }
+        }
+        else if ( mbEnteredAnimState )
+        {
+            // The animator left the attack animation before the timer ran out, for example because
+            // it was interrupted. Without this the timer would never count down again and the
+            // attack would never end.
+            mfTimer = 0.0f;
+            mWeapon.recharge();
+            endAttack();
+        }
+    }
+
+    // Single exit path for the attack. Stops the wing flap FX only if their start event was sent,
+    // hides the range circle if it is shown and moves to kStateWaitForAnimToEnd. Calling it again
+    // after the attack has ended only changes the state.
+    private void endAttack()
+    {
+        if (mbFxPlaying)
+        {
+            EventManager.GetInstance().TriggerEvent(mWingFlapFxStopEvent, string.Empty);
+            mbFxPlaying = false;
+        }
+
+        hideRangeCircle();
+
+        mStateMachine.changeState(kStateWaitForAnimToEnd);
+    }
+
+    private void showRangeCircle()
+    {
+        mPlayerController.showWeaponRangeCircle(mTransform.position, mWeapon.mAttackInfo.mRange);
+        mbRangeCircleShown = true;
+    }
+
+    private void hideRangeCircle()
+    {
+        if (mbRangeCircleShown)
+        {
+            mPlayerController.hideWeaponRangeCircle();
+            mbRangeCircleShown = false;
         }
     }
 
@@ -157,14 +211,14 @@
     {
         base.stop();
 
-        mPlayerController.hideWeaponRangeCircle();
-        mStateMachine.changeState(kStateWaitForAnimToEnd);
+        endAttack();
     }
 
     public void wingFlap(string eventName, float time)
     {
-        // Once the timer has expired, further flaps are ignored.
-        if (mfTimer > 0.0f)
+        // Flaps only count while the attack is running. Once the timer has expired, the animation
+        // was left or stop was called, further flaps are ignored.
+        if (mStateMachine.currentState() == kState_Attack && mfTimer > 0.0f)
         {
             spawnProjectile();
         }
